Every decision about which advanced packets a grain exports is made twice in AudibleGrain. Predicting the packet size and writing the packets are separate code paths, and they must agree for flag 256 to be right. Yet each one has its own copy of the PS2 platform exclusion and of the "filter is active" test. The decibel-to-linear conversion is also repeated for filter gain and distortion drive. The size calculation carries a leftover variable that only compares against zero. Please give each of these decisions a single source, so the size and the writer cannot drift apart. Exported bytes and flags must stay exactly as they are.

The advanced packet block is handled in three cooperating places. GetAdvancedPacketSize predicts its size. SetToneBase sets flag 256 from that prediction. WritePayload, through WriteAdvancedPackets, emits the packets and the terminating APHeader. The comments already warn that the size method and the writer must stay in step. Even so, the conditions they share are spelled out separately in each. The platform test `platform != Platform.PS2 && platform != Platform.PS2DECI2` appears in both GetAdvancedPacketSize and WritePayload. The test `filter.Type != IirFilterType.None` appears in both GetAdvancedPacketSize and WriteAdvancedPackets. If someone adds another platform without advanced packets, or changes when a filter counts as active, they have to find both copies. If they miss one, the header flag promises packets that are never written, or the reverse.

GetAdvancedPacketSize also keeps a prevSize that is set to size while size is still 0. The test `size > prevSize` is therefore just `size > 0`, and a comment exists only to explain that. The whole body is nested inside the platform check, which makes a short method harder to read than it needs to be.

WriteAdvancedPackets converts decibels to a linear factor twice with the same expression, `(float)Math.Pow(10.0, x / 20.0f)`. It does this once for filter.Gain and once for DistortionDrive. Each use has its own comment restating the idea.

I plan to add three small static helpers next to GetAdvancedPacketSize. SupportsAdvancedPackets holds the PS2/PS2DECI2 exclusion. IsFilterActive holds the None test. DecibelsToLinear holds the conversion. I make them protected rather than private. GetAdvancedPacketSize and WriteAdvancedPackets are virtual, and the comment asks overrides to keep the two in step. Overrides in derived grains can then reuse the very same decisions instead of copying them a third time. GetAdvancedPacketSize then returns 0 early for unsupported platforms. It sums packet sizes over the filters with a foreach, adds the distortion packet, and adds the terminator when size is above 0. WritePayload and WriteAdvancedPackets call the helpers in place of their inline expressions.

I considered merging size prediction and writing into one routine, for example by writing into a scratch stream and measuring it. That would make agreement automatic, but it changes the shape of two virtual methods that subclasses may override. It would also add stream work to SetToneBase. Sharing the individual decisions keeps both method signatures and their override contract intact, and still removes every duplicated condition.

Behaviour has to be byte-for-byte the same. DecibelsToLinear takes a float, divides by 20.0f in float, and widens to double for Math.Pow, just as the inline expressions do. Both call sites pass float values, so the results match exactly. Take one LowPass filter with Gain 6. Today filterSet.Gain is about 1.995, and with the helper it is the same value. A DistortionDrive of -24 gives about 0.063 both before and after. For PS2, GetAdvancedPacketSize returns 0 today after skipping the nested block, and the early return gives the same 0. For PS3 with one active filter and Distortion off, the current code counts one APIIRFilterSet and then, since size > prevSize, one APHeader. The new code counts the same two. With all four filters None and Distortion off, both versions return 0, so flag 256 stays clear.

There are a few edge cases. The switch in WriteAdvancedPackets still has its `case IirFilterType.None` branch, and it stays unreachable exactly as before. I leave it alone because the task is about duplication, not the switch. Iteration order over m_filters is unchanged, so Band still equals the slot index in the writer. The size method never used the index, so foreach loses nothing there. The comment about prevSize goes away with the variable. The gain comment is reworded so it still describes what happens, with its numeric examples kept next to the helper.

A test should export grains for PS2, PS2DECI2 and PS3. It should use combinations of active filters and Distortion and compare the payload bytes and ToneBase.Flags against the current output. It should also assert that GetAdvancedPacketSize equals the number of bytes written after WriteParams. The all-None, distortion-only and four-filters cases matter most.

@@ -192,26 +192,47 @@
 		/// </summary>
 		protected virtual int GetAdvancedPacketSize(Platform platform)
 		{
+			if (!SupportsAdvancedPackets(platform))
+				return 0;
+
 			int size = 0;
-			if (platform != Platform.PS2 && platform != Platform.PS2DECI2)
-			{
-				// prevSize is still 0, so the terminator test below only asks whether any packet
-				// was counted.
-				int prevSize = size;
-				for (int i = 0; i < m_filters.Length; ++i)
-				{
-					var filter = m_filters[i];
-					if (filter.Type != IirFilterType.None)
-						size += Marshal.SizeOf(typeof(Runtime.APIIRFilterSet));
-				}
-				if (Distortion)
-					size += Marshal.SizeOf(typeof(Runtime.APDistortionSet));
-
-				// add size of terminal packet
-				if (size > prevSize)
-					size += Marshal.SizeOf(typeof(Runtime.APHeader));
-			}
+			foreach (IirFilter filter in m_filters)
+			{
+				if (IsFilterActive(filter))
+					size += Marshal.SizeOf(typeof(Runtime.APIIRFilterSet));
+			}
+			if (Distortion)
+				size += Marshal.SizeOf(typeof(Runtime.APDistortionSet));
+
+			// add size of terminal packet
+			if (size > 0)
+				size += Marshal.SizeOf(typeof(Runtime.APHeader));
 			return size;
+		}
+
+		/// <summary>
+		/// PS2 and PS2DECI2 carry no advanced packets; every other platform may.
+		/// </summary>
+		protected static bool SupportsAdvancedPackets(Platform platform)
+		{
+			return platform != Platform.PS2 && platform != Platform.PS2DECI2;
+		}
+
+		/// <summary>
+		/// A filter slot produces a packet only when its type is not None.
+		/// </summary>
+		protected static bool IsFilterActive(IirFilter filter)
+		{
+			return filter.Type != IirFilterType.None;
+		}
+
+		/// <summary>
+		/// Converts decibels to a linear amplitude factor: 0 dB gives 1.0, 6 dB about 1.995, and
+		/// -20 dB gives 0.1.
+		/// </summary>
+		protected static float DecibelsToLinear(float decibels)
+		{
+			return (float)Math.Pow(10.0, decibels / 20.0f);
 		}
 
 		private VolumePanMode m_volumeMode;
@@ -244,7 +265,7 @@
 		{
 			WriteParams(payloadStream, platform, waveformBaseAddr);
 
-			if (platform != Platform.PS2 && platform != Platform.PS2DECI2)
+			if (SupportsAdvancedPackets(platform))
 			{
 				// Only PS3 output is byte-swapped; other platforms outside the PS2 family get the
 				// structs unswapped.
@@ -344,7 +365,7 @@
 			for (int i = 0; i < m_filters.Length; ++i)
 			{
 				IirFilter filter = m_filters[i];
-				if (filter.Type != IirFilterType.None)
+				if (IsFilterActive(filter))
 				{
 					Runtime.APIIRFilterSet filterSet = new Runtime.APIIRFilterSet();
 					filterSet.PacketHeader.TypeID = 1;
@@ -374,9 +395,8 @@
 						case IirFilterType.None:
 							break;
 					}
-					// Gain goes from decibels to a linear amplitude factor: 0 dB gives 1.0, 6 dB
-					// about 1.995, and -20 dB gives 0.1.
-					filterSet.Gain = (float)Math.Pow(10.0, filter.Gain / 20.0f);
+					// Gain goes from decibels to a linear amplitude factor.
+					filterSet.Gain = DecibelsToLinear(filter.Gain);
 					filterSet.Type = (int)filter.Type;
 
 					MarshalUtil.Write(payloadStream, filterSet, byteSwap);
@@ -393,7 +413,7 @@
 				distortionSet.Flags = 1;
 				// Drive uses the same decibel-to-linear conversion, so the clamped range -24..96
 				// becomes about 0.063 up to about 63096.
-				distortionSet.Drive = (float)Math.Pow(10.0, DistortionDrive / 20.0f);
+				distortionSet.Drive = DecibelsToLinear(DistortionDrive);
 				distortionSet.OutputGain = 1.0f;		// always 0dB
 
 				MarshalUtil.Write(payloadStream, distortionSet, byteSwap);
